Two game-starting tests repeat the same Options setup (open Options, optionally pick something, switch the tutorial off, close, start). Any further test needing a tutorial-free game would copy it again, and the steps could drift apart. The setup should be written once.

Two tests start a real game with StartGame, and both first go through the Options screen. ContinueShowsOnlyWithASaveAndResumesIt runs "click Options", "click Tutorial", "click Close" and then StartGame(2), with a comment that saving is not allowed during the tutorial. OnlyAboveEasyDoTheComputerPlayersTrickTheLeadingHuman runs the same commands with "click " + difficulty placed before the Tutorial click, then StartGame(0). The only differences are the extra option clicks and the leader number. The tutorial toggle is a click that flips a setting, so the order of these steps matters. Keeping them in one place stops a future test from leaving out "click Close" or toggling the tutorial back on.

I want a small static helper in the test class. It takes the harness, the leader, and a params list of option button names. It runs "click Options", clicks each option in order, then runs "click Tutorial" and "click Close", and finally calls StartGame with the leader. I could have passed full command strings and spread them into one Run call. That would need array concatenation, and callers would still have to write "click " themselves. Taking button names keeps each call site to one readable line, for example StartWithoutTutorial(h, 0, difficulty). The helper only uses calls the file already makes: Run with one or more strings, and StartGame.

The commands stay in the same order. For the difficulty test with "Hard" it is still Options, Hard, Tutorial, Close, then StartGame(0). For the Continue test it is still Options, Tutorial, Close, then StartGame(2), with no option clicks. The one structural difference is that the commands are split over several Run calls instead of one. Run probably executes its arguments one after another, so this should be equivalent, but that still has to be checked against Harness. No assertion changes. The comment about not saving during the tutorial moves onto the helper, so it still explains why the toggle is there.

@@ -55,6 +55,17 @@
         Assert.Equal(4, GameStateController.Instance.perso.ld.number);
     }
 
+    // Opens Options, clicks each given option button in order, turns the tutorial off (no saving
+    // during the tutorial), closes Options and starts a game with the given leader.
+    static void StartWithoutTutorial(Harness h, int leader, params string[] options)
+    {
+        h.Run("click Options");
+        foreach (string option in options)
+            h.Run("click " + option);
+        h.Run("click Tutorial", "click Close");
+        h.StartGame(leader);
+    }
+
     [Fact]
     public void ContinueShowsOnlyWithASaveAndResumesIt()
     {
@@ -63,8 +74,7 @@
         // With no save in the new folder, Continue is not on screen and the click command prints
         // this message.
         Assert.StartsWith("no such object on screen", h.Run("click Continue"));
-        h.Run("click Options", "click Tutorial", "click Close"); // no saving during the tutorial
-        h.StartGame(2);
+        StartWithoutTutorial(h, 2);
         // One EndTurn takes the counter from J-100 to J-99, so seeing J-99 after Continue shows
         // the save was read rather than a new game started.
         h.Run("click EndTurn", "wait 3", "click Menu", "click SaveAndQuit", "wait 2");
@@ -126,8 +136,7 @@
         // least one.
         Random.InitState(5);
         h.SkipIntro();
-        h.Run("click Options", "click " + difficulty, "click Tutorial", "click Close");
-        h.StartGame(0);
+        StartWithoutTutorial(h, 0, difficulty);
         var gs = GameStateController.Instance;
         // Giving the human's view the planet's own stance on every planet makes the human the
         // closest leader everywhere, which the final ranking check relies on.
